The vendor GPU check merges its reading with the drivers card's graphics driver health and the performance card's primary limitation, but only at the moment the check runs. If either card finishes loading, or is refreshed, after the GPU check, the shown result keeps the old context, for example no driver health at all. Users then see advice that contradicts the cards next to it until they run the check again by hand. When either card's inventory or session is replaced, the GPU result should be merged again from the last reading, without re-querying the service.

Today the check command fetches a raw reading from `_service.GetIntelligenceAsync()`. It then reads two values. The first is the health of the first Graphics-class device in `DriversCard.Inventory`. The second is `PerformanceCard.Session?.Result?.PrimaryLimitation`. All three go to `GpuVendorIntelligenceRules.ApplySessionContext`, and the merged value is stored in `Result`. After that the raw reading is thrown away and nothing links `Result` to the two cards. The merge is a snapshot of whatever those cards held at that one moment.

That snapshot goes stale quickly. The comments already say that `driverHealth` is null when the drivers card has no inventory yet, and that the limitation is null when the performance card has no session or no result. So a user who opens this card first and checks the GPU before the others finish gets a merge built on two nulls. Later the inventory arrives with a graphics device and a session finishes with a primary limitation, but `Result` still says what it said with no context. Neighbouring cards now disagree with this one, and only another full service round trip fixes it.

The fix has two parts. The view model must keep enough of the last successful check to run the merge again. It must also notice when either card replaces the value the merge reads from. The rules already separate the raw reading from the context, so re-running `ApplySessionContext` with the kept reading and fresh context is cheap and needs no new service call.

To keep the reading, I capture the merge as a closure in a field of type `Func<GpuVendorIntelligenceResult?>?`. The closure holds `gpu` and reads both cards each time it runs. I prefer this to a field holding the raw reading because the reading's type, the driver health type and the limitation type stay exactly what they are now. The two context lookups, with their comments, move unchanged into the closure body. One closure then serves the check and every later refresh, so the two paths cannot drift apart. The closure is built in a local first and stored in the field only after it has produced `Result`. If the first merge throws, the field and `Result` both still describe the previous successful check, and the catch comment is updated to say so.

The no-GPU branch has to clear the field as well as `Result`. Otherwise a later inventory change would run the old closure and bring back a result from a GPU reading that has since been superseded by "no GPU found". That would show a result and the no-GPU message together, which the existing comment rules out. I extend that comment to cover both reasons.

Both cards appear here as view models, and the fact that they are bound in XAML makes it probable that they raise `PropertyChanged` like this class does. I subscribe to both in the constructor. This view model is registered as a singleton, so it lives as long as the app. The cards it receives are probably long-lived too, so leaving the handlers attached leaks nothing that matters, and a comment records why they are never removed.

The handler refreshes only when the change matters. That means `Inventory` raised by the drivers card, `Session` raised by the performance card, or a null or empty property name, which by convention means every property changed. I check the sender as well as the name, so an unrelated property of the same name on the other card does not trigger a merge. Names come from `nameof(DriversViewModel.Inventory)` and `nameof(PerformanceIntelligenceViewModel.Session)`, which compile because this class already uses both properties.

The refresh does nothing when no reading is kept or when `IsChecking` is true. Skipping during a check is safe. The check reads both cards after its await completes, and the read and the assignment of `Result` then run without yielding, so a card change during the await is picked up by the check itself. If the refresh ran meanwhile, it would briefly swap in a merge of the previous reading while the spinner is shown. That works against the running state `ShowInitialPrompt` is built around.

A refresh happens outside the command, so an exception from the rules would otherwise surface in whatever raised the card's property change. I catch it, leave `Result` as it was, and log a warning in the same tuple style `OpenOfficialSourcePage` uses. This is the reasoning, not a new logging feature: the refresh must not break the card that triggered it.

One limit remains. If the performance card fills in the result of an existing session in place, without replacing `Session`, this class hears no `Session` change. The session object is probably replaced when a run completes, but that still has to be checked. Following the session's own notifications would mean subscribing to an object whose type this class does not otherwise depend on, so I leave it out and keep the handler to the two properties the merge reads.

Here is an example. A check runs while `DriversCard.Inventory` is null and `PerformanceCard.Session` is null. Both now and after the change, `Result` is `ApplySessionContext(gpu, null, null)`. Then the drivers card sets an inventory whose first Graphics device has some health H. Today nothing happens and `Result` keeps the null-health merge. With the change, the handler sees `Inventory` from `DriversCard`, finds a kept closure and no running check, and sets `Result` to `ApplySessionContext(gpu, null, H)`. `OnResultChanged` then re-raises `ShowInitialPrompt`, which stays false because `Result` is not null.

A second example: a check returns null. `NoGpuDetected` becomes true, `Result` becomes null and the closure is cleared. A later session change on the performance card reaches the refresh, finds no closure, and returns, so the no-GPU message stays as it is.

Tests should cover these cases. A check with empty cards, followed by an inventory change, should yield a result merged with the new health, and the service should be called only once. A session replacement should re-merge the limitation. A no-GPU outcome followed by a card change should leave `Result` null and `NoGpuDetected` true. A card change raised while `IsChecking` is true should leave `Result` untouched. An exception from a refresh should keep the previous `Result` and produce a warning. A property change with an unrelated name, or from the wrong card, should not cause a refresh.

@@ -4,8 +4,11 @@
  * driver's health from the drivers card's inventory and the primary limitation from the
  * performance card's session, then lets GpuVendorIntelligenceRules combine them into Result.
  * Result, IsChecking and NoGpuDetected together decide ShowInitialPrompt, so each of their change
- * hooks re-raises it.
+ * hooks re-raises it. The GPU reading from the last successful check is kept, so when the drivers
+ * card replaces its inventory or the performance card replaces its session, Result is merged again
+ * with the new context instead of keeping the context from the moment of the check.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +23,10 @@
 {
     private readonly IGpuVendorIntelligenceService _service;
     private readonly IAppLogger _logger;
+
+    // Re-runs the merge for the last GPU reading against the cards' current state; null until a
+    // check finds a GPU, and cleared again when a check finds none.
+    private Func<GpuVendorIntelligenceResult?>? _applySessionContext;
 
     [ObservableProperty]
     private GpuVendorIntelligenceResult? result;
@@ -40,6 +47,11 @@
         _logger = logger;
         DriversCard = driversCard;
         PerformanceCard = performanceCard;
+
+        // This view model is a singleton and lives as long as the cards it listens to, so the
+        // handlers are never detached.
+        DriversCard.PropertyChanged += OnContextCardPropertyChanged;
+        PerformanceCard.PropertyChanged += OnContextCardPropertyChanged;
     }
 
     public DriversViewModel DriversCard { get; }
@@ -59,29 +71,39 @@
         try
         {
             var gpu = await _service.GetIntelligenceAsync().ConfigureAwait(true);
-            // A null reading means no GPU was found; Result is cleared so an earlier result is not
-            // shown alongside the no-GPU state.
+            // A null reading means no GPU was found; Result and the kept reading are cleared so an
+            // earlier result is neither shown alongside the no-GPU state nor brought back by a later
+            // change on the other cards.
             if (gpu is null)
             {
+                _applySessionContext = null;
                 Result = null;
                 NoGpuDetected = true;
                 return;
             }
 
-            // Uses the first Graphics-class device from the drivers card; driverHealth is null if
-            // that card has no inventory yet or lists no graphics device.
-            var driverHealth = DriversCard.Inventory?.Devices
-                .FirstOrDefault(d => d.DeviceClass == DriverDeviceClass.Graphics)?.Health;
+            // The context is read each time the merge runs, not once here, so a later refresh picks
+            // up whatever the two cards hold by then.
+            Func<GpuVendorIntelligenceResult?> applySessionContext = () =>
+            {
+                // Uses the first Graphics-class device from the drivers card; driverHealth is null if
+                // that card has no inventory yet or lists no graphics device.
+                var driverHealth = DriversCard.Inventory?.Devices
+                    .FirstOrDefault(d => d.DeviceClass == DriverDeviceClass.Graphics)?.Health;
 
-            // Null when the performance card has no session or its session has no result yet; the
-            // rules then receive null.
-            var primaryLimitation = PerformanceCard.Session?.Result?.PrimaryLimitation;
+                // Null when the performance card has no session or its session has no result yet;
+                // the rules then receive null.
+                var primaryLimitation = PerformanceCard.Session?.Result?.PrimaryLimitation;
 
-            Result = GpuVendorIntelligenceRules.ApplySessionContext(gpu, primaryLimitation, driverHealth);
+                return GpuVendorIntelligenceRules.ApplySessionContext(gpu, primaryLimitation, driverHealth);
+            };
+
+            Result = applySessionContext();
+            _applySessionContext = applySessionContext;
         }
         catch (Exception ex)
         {
-            // On failure Result keeps whatever it held before this check.
+            // On failure Result and the kept reading stay as they were before this check.
             _logger.Error(ex, "Vendor GPU Intelligence check failed unexpectedly.");
         }
         finally
@@ -91,6 +113,26 @@
     }
 
     private bool CanCheck() => !IsChecking;
+
+    private void RefreshSessionContext()
+    {
+        // A running check reads the cards itself once its reading arrives, so it is left alone.
+        var applySessionContext = _applySessionContext;
+        if (applySessionContext is null || IsChecking)
+        {
+            return;
+        }
+
+        try
+        {
+            Result = applySessionContext();
+        }
+        catch (Exception ex)
+        {
+            // The previous merge stays in place; the next check or card change tries again.
+            _logger.Warning("Could not refresh GPU Intelligence with updated card context.", ("error", ex.Message));
+        }
+    }
 
     [RelayCommand]
     private void OpenOfficialSourcePage()
@@ -124,4 +166,18 @@
 
     partial void OnNoGpuDetectedChanged(bool value) =>
         OnPropertyChanged(nameof(ShowInitialPrompt));
+
+    private void OnContextCardPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only a replaced inventory or session changes what the merge reads; an empty name means
+        // every property of the sender changed.
+        var affectsMerge = string.IsNullOrEmpty(e.PropertyName)
+            || (ReferenceEquals(sender, DriversCard) && e.PropertyName == nameof(DriversViewModel.Inventory))
+            || (ReferenceEquals(sender, PerformanceCard) && e.PropertyName == nameof(PerformanceIntelligenceViewModel.Session));
+
+        if (affectsMerge)
+        {
+            RefreshSessionContext();
+        }
+    }
 }
